Background sounds are drawn at random with no memory of what has just played, so the same source can come up twice or more in a row. With only a few sources in a scene this happens often, and the ambience sounds like a stuck loop. Scene authors should be able to set, per component in the inspector, how many of the most recent sounds are kept out of the next draw. A setting that is negative or too large for the number of sources must not stop playback. Scenes that leave it alone must behave as they do now.

The choice of the next sound comes down to one call in PlayBGSound: Random.Range(0, m_audioBG.Length). Each draw is independent, and nothing in the method looks at which source was chosen the time before. The class comment says as much when it describes playing "another random source" after the delay, because "another" there only means one more draw, not a different source. With n entries, the chance that the next sound is the one that has just ended is one in n.

That is easy to miss with a long list and very noticeable with a short one. With three sources, one draw in three repeats the previous sound, and with two it is every second draw on average. The component exists to give a varied background, so an immediate repeat works against its purpose. The random wait between sounds does not hide it, since the listener simply hears the same recording again after a pause.

I want a count rather than a simple on/off switch. A switch would only rule out the immediate repeat, and with eight or ten sources an author may well want the last two or three held back as well. A public int next to m_audioBG fits how the component is already configured, through public fields in the inspector. It has no initializer, so it is 0, and 0 has to mean no restriction at all. That way any scene that never sets it keeps its present behaviour.

Shuffling the whole array and playing through it is the other obvious approach. It gives an even spread, but it changes the character of the playback for everyone, and it can still repeat at the seam between two shuffles unless that is handled separately. Redrawing until the result differs is shorter, but the number of draws is then unbounded and grows awkward when most entries are held back. I prefer to gather the allowed indices first and draw once among them. Every allowed entry then has the same chance, and there is exactly one call to Random.Range per choice of sound, as today.

For the memory I use a small int array, m_aiRecentBG, sized to the count and written round robin through m_iRecentNext, so the newest index overwrites the oldest. Filling it with -1 at the start means an unused slot never matches a real index, and no separate counter of filled slots is needed. When the count is 0 the array has no slots, so RememberBGIndex has to return early; otherwise it would index outside the array and throw before even reaching the remainder by zero.

The count needs limits. If it equalled the number of sources, sooner or later nothing would be left to draw. Awake already repairs swapped wait times by writing corrected values back to the public fields, so I treat this setting in the same spirit and clamp it to between 0 and one less than the number of sources. With three sources a setting of 5 becomes 2, and -1 becomes 0. For an empty array, Length - 1 is -1, so the upper limit goes through Mathf.Max to avoid asking for an array of negative size. This must all happen before Awake calls PlayBGSound, because that first sound has to be remembered too.

Take three sources, a count of 1, and index 1 as the last one played. Under the present lines the draw is Random.Range(0, 3), so index 1 can come straight back. Under the new lines the candidates are 0 and 2, the draw is Random.Range(0, 2) over those two, and 1 is impossible. With the count at 0, the candidates are 0, 1 and 2 in order, so the draw has the same bounds as now and maps to the same index.

A count at its limit has a consequence worth knowing. With three sources and a count of 2, once 0 and then 2 have played, only 1 is left, and from there the order settles into a fixed rotation. That follows from what was asked for, so I do not prevent it. A single source is capped at 0 and simply keeps playing again, which is the only sensible result.

m_audioBG is public, so other code could replace it with a shorter array after Awake has sized the memory. In that case every remaining index may be among the remembered ones, and PickBGIndex falls back to a draw over the whole array instead of indexing an empty candidate list. The same fallback serves an array with no entries: the draw gives 0 and the lookup in PlayBGSound fails there just as it does at present. The memory works on positions in the array, so a source assigned to two slots counts as two sounds and can still follow itself.

A test should pin down that with three sources and a count of 1 no two consecutive picks are equal over many draws, and that with a count of 2 any three consecutive picks are all different. It should also check that 5 and -1 end up as 2 and 0 after Awake, that one source with a positive count keeps playing, and that a count of 0 can still produce a repeat. Because the draws are random, seeding the generator first would keep the last case stable.

@@ -2,7 +2,8 @@
  * Plays a randomly chosen background AudioSource, then repeats forever: Update polls about once a
  * second until that source stops, draws a random delay between the min and max wait times, and
  * plays another random source once the delay passes. m_bPlayBGSound is false while a sound plays
- * and true while waiting.
+ * and true while waiting. When m_iNoRepeatCount is above 0, the sources played most recently are
+ * left out of the draw, so that many other sounds play before one of them can come back.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public AudioSource m_audioAddressMain;
     public AudioSource[] m_audioBG;
+    // How many of the most recently played entries of m_audioBG are left out of the next draw.
+    // 0 lets any entry follow any other, including itself.
+    public int m_iNoRepeatCount;
 
     private AudioSource m_audioCurrentPlay;
 
@@ -21,6 +25,10 @@
     private bool m_bPlayBGSound;
     private float m_fWaitPlayTime;
     private float m_fProcessWaitPlay;
+
+    // Indices of the last played entries, overwritten oldest first. -1 marks an unused slot.
+    private int[] m_aiRecentBG;
+    private int m_iRecentNext;
 
 	// Use this for initialization
 	void Awake ()
@@ -33,6 +41,17 @@
             m_fMinPlayWaitTime = m_fMaxPlayWaitTime;
             m_fMaxPlayWaitTime = fTemp;
         }
+        // One source must always stay free to draw, so with three sources a count of 5 becomes 2.
+        // Mathf.Max keeps the limit at 0 when the array is empty.
+        int iMaxNoRepeat = Mathf.Max(0, m_audioBG.Length - 1);
+        m_iNoRepeatCount = Mathf.Clamp(m_iNoRepeatCount, 0, iMaxNoRepeat);
+        m_aiRecentBG = new int[m_iNoRepeatCount];
+        for (int i = 0; i < m_aiRecentBG.Length; i++)
+        {
+            m_aiRecentBG[i] = -1;
+        }
+        m_iRecentNext = 0;
+
         PlayAddressMainBG();
         PlayBGSound();
 	}
@@ -77,19 +96,63 @@
 
     void PlayBGSound()
     {
-        int iRandomNum = 0;
-        // Integer Random.Range excludes its upper bound, so with three sources the index is 0, 1
-        // or 2.
-        iRandomNum = Random.Range(0, m_audioBG.Length);
+        int iRandomNum = PickBGIndex();
 
         m_audioCurrentPlay = m_audioBG[iRandomNum];
         m_audioCurrentPlay.Play();
+        RememberBGIndex(iRandomNum);
 
         // Clearing the flag sends Update back to polling for the new sound's end, so the waiting
         // branch does not call this again every frame.
         m_bPlayBGSound = false;
     }
 
+    int PickBGIndex()
+    {
+        int[] aiCandidate = new int[m_audioBG.Length];
+        int iCandidateNum = 0;
+        for (int i = 0; i < m_audioBG.Length; i++)
+        {
+            if (!IsRecentBG(i))
+            {
+                aiCandidate[iCandidateNum] = i;
+                iCandidateNum++;
+            }
+        }
+
+        // Nothing is left only if the array is empty or was replaced by a shorter one after Awake.
+        if (iCandidateNum == 0)
+        {
+            return Random.Range(0, m_audioBG.Length);
+        }
+
+        // Integer Random.Range excludes its upper bound, so with three candidates the position is
+        // 0, 1 or 2.
+        return aiCandidate[Random.Range(0, iCandidateNum)];
+    }
+
+    bool IsRecentBG(int iIndex)
+    {
+        for (int i = 0; i < m_aiRecentBG.Length; i++)
+        {
+            if (m_aiRecentBG[i] == iIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RememberBGIndex(int iIndex)
+    {
+        if (m_aiRecentBG.Length == 0)
+        {
+            return;
+        }
+        m_aiRecentBG[m_iRecentNext] = iIndex;
+        m_iRecentNext = (m_iRecentNext + 1) % m_aiRecentBG.Length;
+    }
+
     void PlayAddressMainBG()
     {
     }
